Every Call and CallAsync overload asks the factory for a channel before entering its try block. If creating the channel throws, for example because the endpoint or binding is invalid, the factory is never closed or aborted and stays open. Also, if shutting down the channel throws anyway, for instance when Abort fails or a subclass overrides the client cleanup, the factory cleanup is skipped. The factory should always be closed, or aborted, on every path. The caller should still receive the original exception or result unchanged.

Each of the four entry points does the same thing. It asks `_channelFactoryProvider` for a factory, calls `factory.CreateChannel()`, and only then opens a try block. The delegate runs inside that block. The finally block calls `CloseAbortClient((IClientChannel)client)` and then `CloseAbortFactory(factory)`. The cleanup is therefore tied to the try, but channel creation sits before it. Anything that goes wrong between getting the factory and entering the try has no cleanup at all.

`CreateChannel` is the call most likely to fail in that gap. It can reject a contract or binding that does not fit, or an address that is missing or malformed. In any of those cases the exception leaves the method with the factory still in whatever state it reached. Nothing ever calls Close or Abort on it. The wrapper's whole job is that every call gets its own factory and channel and that both are torn down afterwards. A factory that leaks on the first failure breaks that promise, and the leak repeats for every call made against a broken configuration.

A second, smaller gap is in the finally block. The two cleanup calls simply run in sequence. `CloseAbortClient` swallows an exception from Close, but not one from Abort. It is also virtual, like `CloseAbortFactory`, so a derived wrapper can override it with code that throws. If that happens, `CloseAbortFactory` never runs. The factory then leaks for the same reason as above: one cleanup step depends on the one before it succeeding.

Take a concrete case. The provider returns a factory, and its `CreateChannel` throws an InvalidOperationException. Today `Call(x => x.Ping())` passes on that InvalidOperationException, but `factory.Close()` is never called. After the fix the same InvalidOperationException still reaches the caller, and `factory.Close()` has been called exactly once before it does. `CloseAbortClient` is not called, because no channel exists to shut down.

In the second case the channel's Abort throws an ObjectDisposedException during cleanup after a successful delegate. Today that exception escapes the finally block and the factory is left alone. After the fix the factory is still closed, and then the ObjectDisposedException propagates as before. This is the same exception the caller sees today, just with the factory no longer leaked.

The fix is to start `client` at `default(TService)` and move the `CreateChannel` call inside the try. The finally block then covers channel creation as well as the delegate. Getting the factory stays outside the try. If `CreateChannelFactory` itself throws, there is nothing to clean up, and a null factory inside the finally block would only add a NullReferenceException on top of the real error.

With creation inside the try, the finally block can run when no channel exists. Casting a null `client` to IClientChannel gives null, and `CloseAbortClient` would then throw a NullReferenceException from `client.Close()`. Its catch would call `client.Abort()` on the same null, and that second NullReferenceException would escape and replace the real exception from `CreateChannel`. So the cleanup has to skip the channel when it was never created. Service contracts here are interfaces, so `default(TService)` is null. Comparing an unconstrained type parameter with null compiles, and for a value type the test is always true, which leaves behaviour as it is today for any such odd case.

I considered repeating the null check and a nested try/finally in all four overloads. That would repeat the same ten lines four times. Those four copies are already the reason the finally blocks match only by convention. So I am adding one private helper that takes the client and the factory. It runs `CloseAbortClient` only when the client is not null, inside a try, and it calls `CloseAbortFactory` in the matching finally. Each overload's finally block then reduces to a single call to that helper.

The helper calls the existing virtual methods rather than inlining Close and Abort. Subclasses that override `CloseAbortClient` or `CloseAbortFactory` keep working exactly as they do now. The helper is private, so neither `IServiceWrapper<TService>` nor the public surface of `ServiceWrapper<TService>` changes. Code that constructs the wrapper from a factory provider, or reads a ready-made `ServiceWrapper<IGuardianWCFService>` from a static property, compiles and behaves the same.

I also considered checking `client.State == CommunicationState.Faulted` and aborting directly instead of trying Close first. That is a separate refinement of how the channel is shut down. It does not help the leak, which is about whether shutdown happens at all, so I leave the close-then-abort rule in `CloseAbortClient` as it is.

For the async overloads, moving `CreateChannel` into the try changes nothing about how its exception reaches the caller. Inside an async method a synchronous throw is already caught into the returned task, both before and after the fix. The only difference is that the factory is now cleaned up before the task faults. Cleanup still waits for the awaited task, so the channel stays open for the whole async operation. `ConfigureAwait(false)` and the comment that explains it stay where they are.

Results and exceptions pass through as they do today, with one caveat. If `CloseAbortFactory` is overridden to throw, its exception replaces whatever was in flight. That is also true of the present finally block, so it is not a new way to lose an error. If the factory's Close throws on the creation-failure path, the existing catch in `CloseAbortFactory` aborts the factory and swallows that exception. The caller therefore still sees the `CreateChannel` exception rather than a close error.

Some comments have to follow the change. The header says the finally block closes the channel and, after that, the factory. It should now say that the channel is closed only if one was created, and that the factory is closed even when channel creation or channel shutdown throws. The note in `Call<TResult>` about channels implementing IClientChannel moves into the helper, which is now the only place that does the cast.

A test should use a fake `IChannelFactoryProvider<TService>` whose facade's `CreateChannel` throws. It should check, for all four overloads, that the same exception reaches the caller, that the facade's Close was called once, and that no channel cleanup was attempted. A second test should use a subclass whose `CloseAbortClient` throws. It should check that the factory is still closed and that the subclass's exception is what surfaces. A third test should cover the normal path and show that the delegate's result comes back and both Close calls happen in channel-then-factory order.

@@ -1,7 +1,8 @@
 /*
  * Runs each service call on its own channel. Every Call or CallAsync gets a new factory from the
  * provider, creates a channel and passes it to the caller's delegate. In a finally block it then
- * closes the channel and, after that, the factory. The delegate's result or exception passes
+ * closes the channel, if one was created, and after that the factory. The factory is closed even
+ * when creating the channel or shutting it down throws. The delegate's result or exception passes
  * through unchanged, and cleanup falls back to Abort when Close throws.
  */
 using System;
@@ -48,64 +49,64 @@
         public virtual TResult Call<TResult>(Func<TService, TResult> func)
         {
             var factory = _channelFactoryProvider.CreateChannelFactory();
-            TService client = factory.CreateChannel();
+            TService client = default(TService);
             try
             {
+                // Created inside the try so that the factory is still closed or aborted when
+                // CreateChannel throws.
+                client = factory.CreateChannel();
                 return func.Invoke(client);
             }
             finally
             {
-                // Channels from ChannelFactory implement IClientChannel, which supplies Close and
-                // Abort. The channel is shut down before the factory that created it.
-                CloseAbortClient((IClientChannel)client);
-                CloseAbortFactory(factory);
+                CloseAbortClientAndFactory(client, factory);
             }
         }
 
         public virtual void Call(Action<TService> action)
         {
             IChannelFactoryFacade<TService> factory = _channelFactoryProvider.CreateChannelFactory();
-            TService client = factory.CreateChannel();
+            TService client = default(TService);
             try
             {
+                client = factory.CreateChannel();
                 action.Invoke(client);
             }
             finally
             {
-                CloseAbortClient((IClientChannel)client);
-                CloseAbortFactory(factory);
+                CloseAbortClientAndFactory(client, factory);
             }
         }
 
         public virtual async Task CallAsync(Func<TService, Task> action)
         {
             var factory = _channelFactoryProvider.CreateChannelFactory();
-            TService client = factory.CreateChannel();
+            TService client = default(TService);
             try
             {
+                client = factory.CreateChannel();
                 // Cleanup waits until the returned task completes, so the channel stays open for
                 // the whole async operation. ConfigureAwait(false) lets it resume on any thread.
                 await action.Invoke(client).ConfigureAwait(false);
             }
             finally
             {
-                CloseAbortClient((IClientChannel)client);
-                CloseAbortFactory(factory);
+                CloseAbortClientAndFactory(client, factory);
             }
         }
 
         public virtual async Task<TResult> CallAsync<TResult>(Func<TService, Task<TResult>> action)
         {
             var factory = _channelFactoryProvider.CreateChannelFactory();
-            TService client = factory.CreateChannel();
+            TService client = default(TService);
             try
             {
+                client = factory.CreateChannel();
                 return await action.Invoke(client).ConfigureAwait(false);
             }
             finally
             {
-                CloseAbortClient((IClientChannel)client);
-                CloseAbortFactory(factory);
+                CloseAbortClientAndFactory(client, factory);
             }
         }
 
@@ -140,5 +141,25 @@
                 factory.Abort();
             }
         }
+
+        /// <summary>
+        /// Shuts down the channel, if one was created, and then the factory. The factory is closed
+        /// or aborted even when shutting down the channel throws.
+        /// </summary>
+        private void CloseAbortClientAndFactory(TService client, IChannelFactoryFacade<TService> factory)
+        {
+            try
+            {
+                // Channels from ChannelFactory implement IClientChannel, which supplies Close and
+                // Abort. The client is still default when CreateChannel threw, so there is no
+                // channel to shut down. The channel is shut down before the factory that created it.
+                if (client != null)
+                    CloseAbortClient((IClientChannel)client);
+            }
+            finally
+            {
+                CloseAbortFactory(factory);
+            }
+        }
     }
 }
